The plant boss fights with the same set of skills from the start of the battle to its death. Several stages can be set up in the inspector, but only the one selected when the battle begins is ever used, so losing HP changes nothing about the fight. Let each stage optionally hand over to another once HP falls to a chosen share of the maximum. The running skill should finish first, a big hit should be able to skip stages, and healing should never bring a stage back. A stage entered this way may open with a short pause and an animation. Bosses without these settings must behave as today.

The controller already has the shape of a multi-phase fight without the behaviour. `_stages` is a serialized array of `BossStage`, and `BossBattleInit` takes one index, initialises that entry and stores it in `_currentStage`. The hook for moving on, `OnUpdate_CheckStage`, has an empty body. Whatever else is configured in the array, the stage picked at the start is the one that keeps supplying skills.

A concrete case makes the gap plain. Take a maximum of 1000 HP and three stages, where the designer wants the second from 60 percent and the third from 30 percent. Today, at 550 HP, the empty method does nothing and the boss still draws from the first stage. At 250 HP it is the same again. There is nowhere in `BossStage` to write either percentage down, because its only serialized field is `_skillBundles`.

I put the link on `BossStage` itself: a ratio at which the stage ends and the index of the stage that follows. The alternative is a separate list of thresholds on the controller, but the battle can start from any index, so such a list would also have to say which starting stage each threshold belongs to. With links, each starting index simply follows its own chain, and a stage's settings sit beside its skill bundles in the inspector.

The default has to be harmless, since existing prefabs and scenes have no values for the new fields. Unity fills them with zero, so I treat a ratio of 0 as "no follow-up": `ShouldLeave` requires the ratio to be above zero before it compares anything. Existing data therefore never leaves its first stage. A half-filled entry on the first stage, with a ratio set but the index left at 0, links to itself, and the check sees no change of index and returns.

The comparison uses current HP divided by `MaxHp`, the share the health bar is meant to show, so a designer can read the value straight off the bar. It is inclusive: with the numbers above, exactly 600 HP ends the first stage and 601 does not. At 550 HP the ratio is 0.55, which is at or below 0.6 but above 0.3, so the boss enters the second stage and stays there.

A single heavy hit can cross more than one threshold. If HP drops from 700 to 250, the ratio is 0.25, and I want the third stage at once instead of a token visit to the second with its entrance. So the check follows the links until a stage is not due to end, and only then enters the result. For this input it goes from index 0 to 1 to 2, where a ratio of 0 stops it, and only index 2 is initialised.

Following links raises the question of a ring set up by mistake. An unbounded loop would freeze the game, so I limit the walk to the number of stages. Two stages pointing at each other at 0.5, with HP at 40 percent, walk back to where they began after two steps, and nothing changes. Longer chains of that kind are still a configuration error, but each check ends.

Timing matters as much as the threshold. The caster in `_currentSkillCaster` came from the old stage, and its timeline probably still has hit and end signals to send. Clearing it on a switch would leave those signals with nothing to act on, while stopping it would cut off an attack the players are already dodging. So the check returns while a skill is running, and the change happens at the first opportunity after it ends. The cost is a slightly late transition, which reads naturally on screen.

`BossBattleInit` cannot be called again to make the switch. It also reactivates the hit boxes, registers detectors and blends to idle, which belongs to starting a battle. I move only the initialising and assigning of the stage into `SelectStage`, shared by both routes, and have it record the index too. Initialising a stage probably builds fresh casters with no cooldown left, so a newly entered stage should have all its skills ready; that is the behaviour the battle start already relies on.

That readiness is why a pause is worth having. Without one, the boss could start an attack in the very physics step that changes the stage, and an entrance animation would never be seen. `_enterPause` holds back the choice of a skill for that many seconds, counted down by the fixed time step, as this work probably all runs in the physics update. While it lasts, `debug_isFindingSkill` is false, because no skill is being looked for. With a pause of 0 the new stage may attack immediately.

The entrance clip is tied to the pause: it plays only when there is a pause to show it in. When the pause runs out I blend back to idle, because the animator may not leave the clip by itself, and the boss could otherwise stand frozen on its last frame if no player is in range. If no clip is named, I leave the animator alone so idle does not restart for no reason. The idle state name is then needed twice, so it becomes a constant with the same text.

There are a few edges around the pause. The check also waits while it is counting, so a hit during one entrance does not restart another on top of it; the next threshold is examined once the pause ends. `BossBattleInit` sets the remaining pause to zero, so a restarted battle does not inherit one. A boss that begins the battle already at or below its first ratio moves on at the first check, with the entrance, which I think is the honest reading of the setting.

Healing needs no special handling. The links run in one direction and the current index is stored, so raising HP above a ratio already passed leaves the stage alone. Nothing public changes shape either: `BossBattleInit` keeps its signature, and the other code that looks this component up or hands it venom pools is unaffected. A stage index outside the array still throws, just as a bad index given to `BossBattleInit` does now.

Tests should pin the decisions and not the animation. With the three-stage setup I would check 601, 600, 550 and 250 HP, a drop from 700 straight to 250, and a heal afterwards that keeps the stage. One case should hold a skill running across the threshold and confirm that the stage changes only after it ends. Another should confirm that no skill starts during the pause, and a last one that zeroed settings never switch. Whether a timeline has a tail after its end signal that could fight with the entrance clip still has to be checked in the editor.

@@ -5,8 +5,9 @@
  * holds distance-gated skill bundles, each made of SkillCasters that wrap a skill setting and its
  * cooldown. FixedUpdate ticks every cooldown and either updates the running skill or starts the
  * first one allowed. SkillAttack and SkillEnd, called from outside, apply a skill's hit and
- * release it. Death stops the running skill, disables the registered venom pools and completes a
- * quest task.
+ * release it. A BossStage can name a follow-up stage and the share of max HP at which it takes
+ * over; the change waits for the running skill to end and is never undone by healing. Death stops
+ * the running skill, disables the registered venom pools and completes a quest task.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -285,6 +286,14 @@
                 return;
             }
 
+            // A stage that has just been entered holds back its first skill for a while.
+            if (_stagePauseLeft > 0)
+            {
+                debug_isFindingSkill = false;
+                UpdateStagePause();
+                return;
+            }
+
             debug_isFindingSkill = true;
 
             // StartSkill puts the caster on cooldown before GetDirector is called, and for a
@@ -336,8 +345,9 @@
         /// </summary>
         public void BossBattleInit(int bundleIndex)
         {
-            _stages[bundleIndex].Init(bundleIndex);
-            _currentStage = _stages[bundleIndex];
+            SelectStage(bundleIndex);
+            // Only a stage reached through HP loss opens with a pause.
+            _stagePauseLeft = 0;
 
             foreach (var item in hitBoxs)
             {
@@ -351,11 +361,59 @@
             {
                 item.SetDetectorUser(this);
             }
-            _animator.CrossFade("AnimClip_boss_plantGiant_idle", 0.1f);
-        }
-
+            _animator.CrossFade(IdleAnimName, 0.1f);
+        }
+
+        private void SelectStage(int stageIndex)
+        {
+            _stages[stageIndex].Init(stageIndex);
+            _currentStage = _stages[stageIndex];
+            _currentStageIndex = stageIndex;
+        }
+
+        /// <summary>
+        /// Follows the stage links while HP is at or below the ratio that ends a stage. A running
+        /// skill or an entrance pause is allowed to finish first.
+        /// </summary>
         private void OnUpdate_CheckStage()
         {
+            if (_currentSkillCaster != null || _stagePauseLeft > 0)
+                return;
+
+            // The same ratio as the health bar shows.
+            var hpRatio = (float)_hp.Value / MaxHp;
+            var nextIndex = _currentStageIndex;
+
+            // One heavy hit can pass several ratios, and only the last stage reached is entered.
+            // The step limit keeps stages linked in a ring from looping forever.
+            for (int step = 0; step < _stages.Length; step++)
+            {
+                if (!_stages[nextIndex].ShouldLeave(hpRatio))
+                    break;
+                nextIndex = _stages[nextIndex].NextStageIndex;
+            }
+
+            if (nextIndex != _currentStageIndex)
+                EnterStage(nextIndex);
+        }
+
+        private void EnterStage(int stageIndex)
+        {
+            SelectStage(stageIndex);
+            _stagePauseLeft = _currentStage.EnterPause;
+
+            // Without a pause a skill may start in this same step, so the clip is left out.
+            if (_stagePauseLeft > 0 && _currentStage.HasEnterAnim)
+                _animator.CrossFade(_currentStage.EnterAnim, 0.1f);
+        }
+
+        private void UpdateStagePause()
+        {
+            _stagePauseLeft -= Time.fixedDeltaTime;
+
+            // Back to idle, in case no skill can start right after the entrance clip.
+            if (_stagePauseLeft <= 0 && _currentStage.HasEnterAnim)
+                _animator.CrossFade(IdleAnimName, 0.1f);
         }
 
         #region BossSkill
@@ -456,7 +514,8 @@
         [SerializeField] bool _debugDrawGizmo;
 
         /// <summary>
-        /// Indexed by the stage type's useSkillBundleIndex in BossBattleInit.
+        /// Indexed by the stage type's useSkillBundleIndex in BossBattleInit, and by the follow-up
+        /// index of each stage in OnUpdate_CheckStage.
         /// </summary>
         [SerializeField] BossStage[] _stages;
         /// <summary>
@@ -468,6 +527,12 @@
         private bool _battleActive;
         SkillCaster _currentSkillCaster;
         BossStage _currentStage;
+        int _currentStageIndex;
+        /// <summary>
+        /// Seconds left before a newly entered stage may start its first skill.
+        /// </summary>
+        float _stagePauseLeft;
+        const string IdleAnimName = "AnimClip_boss_plantGiant_idle";
         PlantGiantBossStage _currentBossType;
     }
 
@@ -479,6 +544,31 @@
     public class BossStage
     {
         [SerializeField] BossSkillBundle_PlantGiant[] _skillBundles;
+
+        /// <summary>
+        /// Share of max HP at or below which the boss moves on to _nextStageIndex; 0 means the
+        /// stage has no follow-up.
+        /// </summary>
+        [SerializeField, Range(0, 1)] float _nextStageHpRatio;
+        [SerializeField] int _nextStageIndex;
+
+        /// <summary>
+        /// Seconds without skills, and the clip shown meanwhile, when this stage is entered from
+        /// another one; neither is used for the stage that opens the battle.
+        /// </summary>
+        [SerializeField] float _enterPause;
+        [SerializeField] string _enterAnim;
+
+        public int NextStageIndex => _nextStageIndex;
+        public float EnterPause => _enterPause;
+        public string EnterAnim => _enterAnim;
+        public bool HasEnterAnim => !string.IsNullOrEmpty(_enterAnim);
+
+        public bool ShouldLeave(float hpRatio)
+        {
+            return _nextStageHpRatio > 0 && hpRatio <= _nextStageHpRatio;
+        }
+
         bool _inited;
         bool Inited => _inited;
         bool CanUpdate => Inited;
